The datalogger options dialog has no way to back out. Its only button is OK, which always saves, and the window has no close box. Anyone who opens it just to look, or who changes something by mistake, has to put every value back by hand or save the change. If the window is closed any other way, such as with Alt+F4, the edited values stay in the controls unsaved, and the logger may read them anyway. I want a Cancel button, also triggered by Escape, that saves nothing and leaves the dialog reporting the saved settings. OK should keep working as it does now.

Today the load handler reads `logInterval`, `logSensor`, `logTrace` and `logUnits` through `Common` and pushes them into the controls. `okbutton_Click` is the only exit the form offers. It writes all four values back with `Common.setParam` and calls `Close()`. `ControlBox` is false and `AcceptButton` is the OK button, so pressing Enter also saves. No control, key or event handler leaves the dialog without saving.

There is a second problem besides the missing choice. The logger window builds the dialog with `new DatalogOptions(extrao2)` and then reads `dopt.getInterval()` and `dopt.getTraceType()` straight from it. The form itself therefore carries the result, not just the settings store. If the form closes by any route other than OK, those getters return whatever the user left in the controls, even though nothing was stored. The next load would show different values again. An emptied interval box is worse. `getInterval` calls `Convert.ToInt32` on the text, and that throws on an empty string. Only the OK path refills the box before anything reads it.

So a cancel must do two things. It must store nothing, which is easy because `okbutton_Click` is the only place that calls `setParam`. It must also leave the controls showing what was there when the dialog opened, so any caller reading the getters afterwards gets the saved values.

One way to restore is to run the load logic again, re-reading AppSettings. The code argues against that. `setO2Type` ignores index 0 on purpose, relying on the constructor having already selected it. After the user picks another sensor, re-applying a saved 0 would do nothing. A saved sensor index beyond the list, for example a script sensor not offered this time, would also leave the user's choice in place. I could change `setO2Type`, but it is public and its current rule is documented. Instead I take a snapshot of the controls right after loading: the interval text, the selected o2 index, the trace type and the units. Restoring that snapshot reproduces exactly what the user first saw, including any oddity of the load itself.

The restore has to follow the same order the load handler uses. `o2box_SelectedIndexChanged` forces Nothing and disables AFR when index 0 is selected, and enables AFR otherwise. So the restore sets `o2box.SelectedIndex` first and applies the remembered trace afterwards. If the index was 0 and still is, assigning it raises no event, and `setTraceType` simply puts back the remembered button. I guard the index against the item count and against -1 so a bad snapshot cannot throw, although the constructor always selects 0.

For the close routes I add a `FormClosing` handler rather than only a Cancel click handler. That covers the Cancel button, Escape through the form's `CancelButton`, Alt+F4 and an owner closing. A private flag set by OK marks the one close that keeps the edits. Every other close restores the snapshot. The handler clears the flag at the end, because a modal form is not disposed by closing and may be shown again. `Load` fires only on the first show, so the snapshot from that first load would go stale after a later OK. To avoid that, `okbutton_Click` takes a fresh snapshot after storing. The controls then match the store, and a later cancel returns to what was just saved. This also makes a stray second closing event harmless: restoring a snapshot that equals the current state changes nothing.

OK also sets `DialogResult` to OK, and Cancel sets it to Cancel, before each calls `Close()`. Callers that use the result of `ShowDialog` can then tell the two apart. Callers that ignore it read the getters as before. I keep the explicit `Close()` calls so the form still closes if it is shown modelessly, where setting `DialogResult` alone does nothing. I do not set the button's own `DialogResult` property. If I did, the button would set the form's result itself before its click handler runs, and I want one path that clears the flag and then closes.

Layout: OK sits at (256, 176) and is 120 by 32 in a client area 386 wide. Cancel goes beside it at (128, 176) with the same size, still inside the form and clear of the units group. It takes tab index 6, after the existing ones. The form gets `CancelButton = cancelbutton` so Escape works, the button is added to the form's controls, and the `FormClosing` handler is wired next to `Load`.

Here is an example with saved values 100 for the interval, 3 (Innovate LM-1) for the sensor, and "afr" for the trace. The user types 50, switches the sensor to Stock O2, which forces Nothing, and wants to abandon the change. Under the present code the only way out is OK. That stores "50", "0" and "none", and `getTraceType` returns 0. With the change, pressing Escape stores nothing. The restore sets index 3, which re-enables AFR. It has already put the text back to "100", and then checks AFR again. `getInterval` returns 100, `getTraceType` returns 1, and AppSettings still holds the old strings.

A second example: the user clears the interval box and presses Cancel. The box returns to the loaded text, so a caller calling `getInterval` afterwards gets the saved number instead of an exception from converting an empty string. If the user instead clears the box and presses OK, the existing refill from `logInterval` still runs before storing, unchanged.

Nothing about the stored format changes. The same four keys are written with the same strings, and only by OK. The constants, the public set and get methods and the constructors keep their signatures and behaviour. The file header comment says OK closes the form. It stays true, and I extend it to describe what the other closes do.

A test should open the dialog over known saved values, change every control, and close it through Cancel, through Escape and through a plain `Close()`. Each time it should check that the settings are untouched and that each getter returns the saved value. It should also press OK with new values, reopen the same instance, cancel, and check that the getters return the newly stored values rather than the first ones. One case should start with sensor 0 and a saved "afr" trace, to confirm the restore reproduces whatever the load produced.

@@ -2,7 +2,9 @@
  * Dialog that edits the datalogger settings: sample interval in milliseconds, secondary O2 sensor,
  * map trace and units. On load it reads the saved values from AppSettings through Common and
  * pushes them into the controls with the set methods. OK reads them back with the get methods,
- * stores each as a string and closes the form. The O2 choice gates the AFR trace: picking the
+ * stores each as a string and closes the form. Cancel, Escape or any other close stores nothing
+ * and puts the controls back to what they showed after loading, so the get methods report the
+ * saved values. The O2 choice gates the AFR trace: picking the
  * first entry disables AFR and resets the trace to Nothing.
  */
 using System;
@@ -47,6 +49,7 @@
 		private System.Windows.Forms.GroupBox o2group;
 		private System.Windows.Forms.GroupBox logopgroup;
 		private System.Windows.Forms.Button okbutton;
+		private System.Windows.Forms.Button cancelbutton;
 		private System.Windows.Forms.Label intervallabel;
 		private System.Windows.Forms.TextBox sampleinterval;
 		private System.Windows.Forms.GroupBox unitsgroup;
@@ -56,6 +59,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Control values as they stood once the saved options were loaded (or last stored by OK).
+		/// Any close other than OK puts these back so the getters report the stored settings
+		/// rather than abandoned edits.
+		/// </summary>
+		private string loadedInterval = "";
+		private int loadedO2 = STOCKO2;
+		private int loadedTrace = NOTRACE;
+		private int loadedUnits = SAE;
+		private bool haveSnapshot = false;
+
+		/// <summary>
+		/// Set by the OK button so the closing handler knows the edits are to be kept.
+		/// </summary>
+		private bool accepted = false;
 
 		public DatalogOptions()
 		{
@@ -152,6 +171,8 @@
 				setUnitsType(METRIC);
 			else
 				setUnitsType(SAE);
+			// Remember what the user was shown, as the state a cancel returns to.
+			takeSnapshot();
 		}
 
 		// save the options
@@ -169,6 +190,18 @@
 			// the ones the load handler recognises.
 			Common.setParam("logTrace", traces[getTraceType()], reg);
 			Common.setParam("logUnits", getUnitsType() == METRIC ? "metric" : "sae", reg);
+			// What was just stored becomes the state a later cancel returns to.
+			takeSnapshot();
+			accepted = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		// discard the edits
+		private void cancelbutton_Click(object sender, System.EventArgs e)
+		{
+			accepted = false;
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
 		}
 
@@ -185,6 +218,45 @@
 				return KNOCKTRACE;
 			return NOTRACE; //default
 		}
+		/// <summary>
+		/// Remembers what the controls show now.
+		/// </summary>
+		private void takeSnapshot()
+		{
+			loadedInterval = sampleinterval.Text;
+			loadedO2 = o2box.SelectedIndex;
+			loadedTrace = getTraceType();
+			loadedUnits = getUnitsType();
+			haveSnapshot = true;
+		}
+
+		/// <summary>
+		/// Puts back the values remembered by takeSnapshot.
+		/// </summary>
+		private void restoreSnapshot()
+		{
+			if(!haveSnapshot)
+				return;
+			sampleinterval.Text = loadedInterval;
+			// The selection goes first for the same reason as on load: its handler may force
+			// Nothing and disable AFR before the remembered trace is applied.
+			if(loadedO2 >= 0 && loadedO2 < o2box.Items.Count)
+				o2box.SelectedIndex = loadedO2;
+			setTraceType(loadedTrace);
+			setUnitsType(loadedUnits);
+		}
+
+		// Any close that did not come from OK (Cancel, Escape, Alt+F4, the owner closing) stores
+		// nothing and puts the controls back, so a caller reading the getters afterwards gets the
+		// saved values.
+		private void DatalogOptions_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(!accepted)
+				restoreSnapshot();
+			// Ready for the next time a kept instance is shown.
+			accepted = false;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -213,6 +285,7 @@
             this.sampleinterval = new System.Windows.Forms.TextBox();
             this.intervallabel = new System.Windows.Forms.Label();
             this.okbutton = new System.Windows.Forms.Button();
+            this.cancelbutton = new System.Windows.Forms.Button();
             this.unitsgroup = new System.Windows.Forms.GroupBox();
             this.metric = new System.Windows.Forms.RadioButton();
             this.sae = new System.Windows.Forms.RadioButton();
@@ -290,6 +363,15 @@
             this.okbutton.Text = "OK";
             this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
             // 
+            // cancelbutton
+            // 
+            this.cancelbutton.Location = new System.Drawing.Point(128, 176);
+            this.cancelbutton.Name = "cancelbutton";
+            this.cancelbutton.Size = new System.Drawing.Size(120, 32);
+            this.cancelbutton.TabIndex = 6;
+            this.cancelbutton.Text = "Cancel";
+            this.cancelbutton.Click += new System.EventHandler(this.cancelbutton_Click);
+            // 
             // unitsgroup
             // 
             this.unitsgroup.Controls.Add(this.metric);
@@ -363,10 +445,12 @@
             // 
             this.AcceptButton = this.okbutton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.cancelbutton;
             this.ClientSize = new System.Drawing.Size(386, 216);
             this.ControlBox = false;
             this.Controls.Add(this.tracegroup);
             this.Controls.Add(this.unitsgroup);
+            this.Controls.Add(this.cancelbutton);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.logopgroup);
             this.Controls.Add(this.o2group);
@@ -375,6 +459,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Datalogger Options";
             this.Load += new System.EventHandler(this.DatalogOptions_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DatalogOptions_FormClosing);
             this.o2group.ResumeLayout(false);
             this.logopgroup.ResumeLayout(false);
             this.unitsgroup.ResumeLayout(false);
